Importing a second VRM avatar leaves the first one standing in the scene. The component only remembers the newest model, so the earlier one can no longer be reached, and in a driven mode both keep a controller. If imports overlap, whichever finishes last counts as current, even if it was requested first.

Keep one imported avatar at a time. The newest requested import that loads should replace the avatar before it, under the same parent, and a static avatar should also keep its position and rotation. The old avatar should stay until the new one is set up. Callers also need a way to remove the avatar without loading another, and imports still running then must not bring one back.

ImportAvatar hands the file to the importer with OnLoaded as the callback, and OnLoaded begins by writing the new model into vrmAvatarObj. That field is the component's only record of an imported avatar. Nothing looks at what the field held before, so on a second import the reference to the first model is overwritten while its GameObject stays in the scene.

With control type Static the result is two figures, probably standing in the same spot. With any other type it is worse, because OnLoaded also adds a VRAvatarController to each model, and the header says that controller is locally driven by the headset and controller transforms. Two imports therefore leave two avatars following one player, and this component can only reach the second.

The callback also carries no hint of which request it answers. The importer takes a callback, so it probably works across several frames, and a large file requested first can then finish after a small one requested second. Take that case. Under the present lines the second model arrives and is stored, then the first arrives and overwrites it, so vrmAvatarObj ends up holding the avatar the user has already moved on from, with both in the scene. Replacing the old avatar without dealing with order would make this worse, since the late arrival would then destroy the right one.

So I give each call to ImportAvatar a number, counting up from 1, and capture it in the callback. The component also keeps settledRequestId, the number at or below which a result is out of date. In the example the second model arrives with 2 while the settled number is 0, so it is shown and the settled number becomes 2. The first model then arrives with 1, which is not above 2, and is discarded before any setup. If they arrive in request order, 1 is shown and then 2 replaces it.

The simpler rule would be to accept only a result whose number equals the last one handed out. I decide against it because I don't know that the importer calls back when a file fails to load. Under that rule, a good first file followed by a broken second one would show nothing new, since the good result is no longer the latest request. Comparing against what is already on show lets the good file through and still never goes backwards. Refusing a new import while one is running has a similar weakness: one import that never calls back would block the component for good.

The moment at which the old avatar goes matters as well. If I removed it when ImportAvatar is called, the user would look at an empty spot for the whole load, and a failed load would cost them a working avatar. I prefer to swap once the new model has its AvatarBase, its bone references and its renderers sorted. For that, the setup lines have to work on the model parameter instead of vrmAvatarObj, and the field is only reassigned at the swap. If resolving the humanoid bones throws, the field still points at the old avatar and the settled number has not moved. The half-prepared model does stay in the scene in that case, as it does at present, and I leave that alone.

The swap comes before the controller block, not after it. The outgoing avatar may carry a VRAvatarController of its own, and I want that one switched off before the next is added. Destroy alone does not achieve this, because Unity carries it out at the end of the frame. Deactivating the object first hides it and stops its behaviours straight away. The same helper serves the outdated models, which would otherwise be visible for the frame in which they arrive.

Replacing should also mean taking the same place. The new model goes under the parent of the old one, so an avatar moved into some container in the scene stays there. For Static I copy world position and rotation too, since nothing else is going to move that avatar. For a driven one I leave the pose the importer gave it: its controller probably positions it anyway, and the calibration probably expects the same starting pose a first import has. I do not copy scale in either case, because each model comes with its own size.

Callers also get RemoveAvatar, which clears the scene without a replacement. The subtle part is an import still in flight. If three have been requested and the third is running, removal raises the settled number to 3, so that result is discarded when it arrives, while a fourth request made afterwards gets 4 and loads normally. Removal also sets vrmAvatarObj to null explicitly, because a destroyed object does not compare equal to null until the frame ends, and IsVRMAvatarExist should give the right answer immediately. Calling it with nothing imported has to be harmless, so the helper accepts null.

The first import keeps its behaviour: with no previous avatar the swap only records the model and its number, and the setup steps run in the same order. One exception follows from vrmAvatarObj being a serialized field. If somebody assigns a scene object to it in the inspector, the first import treats that object as the avatar to replace. The field sits among the debug information, so I consider that acceptable. ImportAvatar keeps its signature, so existing calls still compile.

What still has to be checked is memory. Destroying the GameObject does not by itself free meshes and textures created at runtime, and whether the importer attaches something that releases them is its own concern. I don't want to call Resources.UnloadUnusedAssets here, because another import may be running and its half-built assets might look unused at that moment.

Tests should pin down the order rules first: two results in request order leave only the second, reversed order also leaves only the second, and a missing second result leaves the first. Beyond that, they should check that a static replacement keeps parent, position and rotation, that IsVRMAvatarExist is false right after RemoveAvatar, and that a result arriving after removal leaves no active model behind.

@@ -6,6 +6,11 @@
  * Static, it also adds a locally driven VRAvatarController. That controller is set to OSC eye
  * tracking and lip sync, personalized expressions and calibration, and the headset and controller
  * transforms. Start creates the importer, so it must run before ImportAvatar.
+ *
+ * Only one imported avatar is kept at a time. A newly loaded model replaces the one before it,
+ * which stays in the scene until the new model is set up. Imports may finish in a different order
+ * than they were requested, so each one is numbered, and OnLoaded discards a result that is out
+ * of date instead of setting it up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +34,13 @@
         [SerializeField] AvatarVRMImporter vrmImporter;
         [SerializeField] GameObject vrmAvatarObj;
 
+        // Number of the most recent import request, counting up from 1.
+        int lastRequestId;
+
+        // Results numbered at or below this are out of date. It is the number of the import on
+        // show or, after RemoveAvatar, of the last import requested before the removal.
+        int settledRequestId;
+
         void Start()
         {
             vrmImporter = new AvatarVRMImporter();
@@ -37,20 +49,36 @@
         public void ImportAvatar(string vrmFile)
         {
             Debug.Log("[AvatarVRMExporter] Import VRM Avatar");
-            vrmImporter.ImportAvatar(vrmFile, OnLoaded);
+            var requestId = ++lastRequestId;
+            vrmImporter.ImportAvatar(vrmFile, (model, meshList) => OnLoaded(requestId, model, meshList));
         }
 
-        void OnLoaded(GameObject model, List<Renderer> meshList)
+        // Takes the current avatar out of the scene. Imports that are still running are discarded
+        // when they finish, so none of them brings an avatar back.
+        public void RemoveAvatar()
+        {
+            settledRequestId = lastRequestId;
+            DiscardModel(vrmAvatarObj);
+            vrmAvatarObj = null;
+        }
+
+        void OnLoaded(int requestId, GameObject model, List<Renderer> meshList)
         {
             Debug.Log("[AvatarVRMExporter] VRM model loaded");
-            vrmAvatarObj = model;
+            if(requestId <= settledRequestId)
+            {
+                // A later import is already on show, or the avatar was removed after this import
+                // was requested.
+                DiscardModel(model);
+                return;
+            }
 
             // Renderers directly under the model root are gathered beneath this new child, while
             // nested renderers keep their own parents.
             var animRoot = new GameObject("Model").transform;
-            animRoot.SetParent(vrmAvatarObj.transform);
+            animRoot.SetParent(model.transform);
 
-            var avatarBase = vrmAvatarObj.AddComponent<AvatarBase>();
+            var avatarBase = model.AddComponent<AvatarBase>();
             avatarBase.SetupReferencesByHumanBodyBones();
 
             foreach (var render in meshList)
@@ -58,11 +86,15 @@
                 // Every renderer is registered for culling, including ones that are not
                 // re-parented.
                 avatarBase.AddCullingTransform(render.transform);
-                if(render.transform.parent == vrmAvatarObj.transform)
+                if(render.transform.parent == model.transform)
                 {
                     render.transform.SetParent(animRoot);
                 }
             }
+
+            // Swapped before the controller is added, so the controllers of the old and the new
+            // avatar are never active together.
+            ReplaceAvatar(requestId, model);
 
             if(controlType != AvatarControlType.Static)
             {
@@ -84,6 +116,39 @@
                 vrAvatarController.OriginLeftController = leftControllerTransform;
                 vrAvatarController.OriginRightController = rightControllerTransform;
             }
+        }
+
+        // Makes the model the current avatar and puts it in the place of the previous one, if any.
+        void ReplaceAvatar(int requestId, GameObject model)
+        {
+            var previous = vrmAvatarObj;
+            vrmAvatarObj = model;
+            settledRequestId = requestId;
+
+            if(previous == null)
+            {
+                return;
+            }
+
+            model.transform.SetParent(previous.transform.parent);
+            if(controlType == AvatarControlType.Static)
+            {
+                // A driven avatar keeps its imported pose, the same start a first import has.
+                model.transform.SetPositionAndRotation(previous.transform.position, previous.transform.rotation);
+            }
+            DiscardModel(previous);
+        }
+
+        void DiscardModel(GameObject model)
+        {
+            if(model == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the model is switched off first.
+            model.SetActive(false);
+            Destroy(model);
         }
 
         public bool IsReady
